Every reuse of a pooled muzzle flash looks almost the same. Only the quad's roll changes, fixed at 0 to 360 degrees. The quad always keeps its authored size, and its phase always moves at raw delta time, so the flash lasts about the same time on every shot. Designers want to set, per prefab in the inspector, how much the roll, size and speed of the quad vary from shot to shot, so rapid fire looks less repetitive. With the default settings the flash must behave exactly as it does now.

Today the only per-shot variation lives in OnPoolExit. It rolls the quad with Random.Range(0f, 360f) about its own forward axis and then calls Update so the renderer picks up a frame at once. In Update the quad phase moves by plain Time.deltaTime. The comment above quadPhase = QuadTTL in Awake spells out the result: from 0.01 the phase reaches 1 after about 0.99 s, on every shot. Nothing touches the quad's scale. Two flashes from the same gun differ only in their roll angle. That is the gap I want to close, and it belongs to this component's own job of playing a flash.

I add three inspector ranges as public fields. MinRoll and MaxRoll default to 0 and 360. MinScale and MaxScale default to 1 and 1. MinPhaseSpeed and MaxPhaseSpeed default to 1 and 1. OnPoolExit then draws a roll, a scale factor and a phase speed from these ranges. The speed goes into a private quadPhaseSpeed, and Update multiplies delta time by it. Awake resets quadPhaseSpeed to 1, which fits because OnPoolEnter already reruns Awake as its reset. The existing header comment and the Awake comment about the 0.99 s figure have to be reworded. The old text would be wrong as soon as the speed can differ from 1.

Scale needs care. If I simply multiply localScale by a random factor on each reuse, the factors compound, and after a few shots a 0.8 to 1.2 range drifts anywhere. So I capture the quad's authored localScale once and always apply the factor to that stored value. The class already has a private initialized flag that nothing uses. I take it as the marker that the base scale has been captured. Awake stores QuadRenderer.transform.localScale only when initialized is false and the renderer is present, then sets the flag. Because Awake runs again from OnPoolEnter, this guard is what stops a later, already-scaled size from being taken as the new base. OnPoolExit applies the scale only when initialized is true.

I considered rescaling relative to the current size and undoing it in OnPoolEnter. That splits one concern across two methods and breaks when the object is destroyed instead of pooled. Storing the base once is simpler and cannot drift. I also considered giving QuadTTL a real meaning as a duration. But QuadTTL is a serialized field that existing prefabs rely on as the starting phase, so I leave its meaning alone and add the speed factor beside it.

Defaults matter because existing prefabs will deserialize the new fields with their declared defaults. I don't want the shared Random sequence consumed differently either. Random.Range(1f, 1f) still draws a number, which would shift every later random value in the game. So the picking goes through a small PickInRange helper. When max > min it returns Random.Range(min, max). Otherwise it returns min without touching Random. With the defaults, the roll call is still exactly Random.Range(0f, 360f). Scale and speed return 1 without drawing, so the random stream and the visible result match today's.

A phase speed of zero or less would mean quadPhase never reaches 1, so quadDone never becomes true and the flash never returns to the pool. Fields can be set from code as well as from the inspector. So OnPoolExit falls back to a speed of 1 whenever the pick comes out at or below zero.

For the inspector I add OnValidate. It keeps each maximum at or above its minimum, keeps MinScale at zero or more, and keeps MinPhaseSpeed at 0.01 or more. That way a designer cannot author a range that stalls the flash or flips the quad inside out. The runtime fallback still covers values set in code.

Two examples make the behaviour concrete. With all defaults and QuadTTL at 0.01, the current lines give a roll from Random.Range(0f, 360f), an unchanged scale, and a phase that climbs at delta time and reaches 1 after about 0.99 s. The new lines give exactly the same, and the same number of random draws. Now take a prefab with authored scale (1, 1, 1), MinScale 0.8, MaxScale 1.2, and MinPhaseSpeed and MaxPhaseSpeed both 2. Each reuse sets localScale to (1, 1, 1) times a factor between 0.8 and 1.2. The factor is applied to the stored base, so a second reuse never lands at 0.64. The phase climbs at twice delta time and reaches 1 from 0.01 after about 0.495 s. The speed range is fixed, so its pick does not draw from Random.

Edge cases follow from the existing flow. OnPoolExit already uses QuadRenderer without a null check, and I leave that as it is. If the component is added in code before QuadRenderer is assigned, the test setup probably does this with AddComponent. The first Awake then finds no renderer and leaves initialized false, so the base scale is captured on a later Awake from OnPoolEnter. Until then the scale is simply not touched. When there is no pooler, OnPoolExit never runs, and the flash plays at the authored scale and speed 1 as before. The Update call at the end of OnPoolExit now advances the phase by delta time times the freshly picked speed. That keeps the "render a frame at once" behaviour consistent with the rest of the shot.

Nothing outside the class has to change. The component is still found as a child and added with AddComponent as before, and every existing public member keeps its name and meaning. OnPoolEnter still resets the done flags and calls Awake, and the light callback handling in Awake is untouched.

A test should pin down a few things. Default ranges leave the quad's localScale equal to its authored value after several pool exit and enter cycles. A non-trivial scale range always keeps localScale within base times min and base times max, even after repeated reuses. A fixed phase speed of 2 makes quadDone true in roughly half the time a speed of 1 takes. A speed pick of zero or below still lets the flash finish and pool.

@@ -2,8 +2,8 @@
  * Plays a pooled muzzle flash made of a quad whose shader phase advances each frame and two
  * animated lights that report their end through callbacks. Once all three are done, the object
  * returns to the pooler, or is destroyed if there is none. Entering the pool deactivates it and
- * reruns Awake to reset it. Leaving the pool gives the quad a random roll and renders a frame at
- * once.
+ * reruns Awake to reset it. Leaving the pool gives the quad a random roll, scale and phase speed,
+ * each within a range set in the inspector, and renders a frame at once.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -19,6 +19,23 @@
     
     public float quadPhase;
     public bool lightEnviroDone = false, lightEnemyDone = false, quadDone = false;
+
+    // Range of the roll given to the quad about its forward axis on each reuse, in degrees.
+    public float MinRoll = 0f;
+    public float MaxRoll = 360f;
+
+    // Range of the factor applied to the quad's authored scale on each reuse. 1 to 1 keeps the
+    // quad at its authored size.
+    public float MinScale = 1f;
+    public float MaxScale = 1f;
+
+    // Range of the factor applied to delta time when advancing the quad phase on each reuse.
+    // 1 to 1 advances the phase by raw delta time.
+    public float MinPhaseSpeed = 1f;
+    public float MaxPhaseSpeed = 1f;
+
+    private Vector3 quadBaseScale;
+    private float quadPhaseSpeed = 1f;
 
 
     void Awake()
@@ -50,9 +67,28 @@
             lightEnemyDone = true;
         }
 
-        // The phase starts at QuadTTL and grows by raw delta time, so from 0.01 it reaches 1 after
-        // about 0.99 s.
+        // The quad's authored scale is captured once, on the first Awake, so the per-reuse scale
+        // factor is always applied to it rather than to the scale left by the previous reuse.
+        if (!initialized && QuadRenderer != null)
+        {
+            quadBaseScale = QuadRenderer.transform.localScale;
+            initialized = true;
+        }
+
+        // The phase starts at QuadTTL and grows by delta time times quadPhaseSpeed. At the default
+        // speed of 1 it reaches 1 from 0.01 after about 0.99 s; OnPoolExit picks a new speed.
         quadPhase = QuadTTL;
+        quadPhaseSpeed = 1f;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector ranges ordered and the scale and speed usable.
+        if (MaxRoll < MinRoll) MaxRoll = MinRoll;
+        MinScale = Mathf.Max(0f, MinScale);
+        if (MaxScale < MinScale) MaxScale = MinScale;
+        MinPhaseSpeed = Mathf.Max(0.01f, MinPhaseSpeed);
+        if (MaxPhaseSpeed < MinPhaseSpeed) MaxPhaseSpeed = MinPhaseSpeed;
     }
 
     void LightEnviroDone()
@@ -70,7 +106,7 @@
         if (OmniVRSubScene.Pause) return;
         if (QuadRenderer != null && quadDone != true)
         {
-            quadPhase += Time.deltaTime;
+            quadPhase += Time.deltaTime * quadPhaseSpeed;
             QuadRenderer.Renderer.material.SetFloat("_Phase", quadPhase);
             if (quadPhase >= 1)
             {
@@ -96,11 +132,31 @@
 
     public void OnPoolExit()
     {
-        // Rolls the quad between 0 and 360 degrees about its own forward axis on each reuse.
-        QuadRenderer.gameObject.transform.RotateAround(QuadRenderer.transform.position, QuadRenderer.transform.forward, Random.Range(0f, 360f));
+        // Rolls the quad between MinRoll and MaxRoll degrees about its own forward axis on each reuse.
+        QuadRenderer.gameObject.transform.RotateAround(QuadRenderer.transform.position, QuadRenderer.transform.forward, PickInRange(MinRoll, MaxRoll));
+
+        // Scales the quad from its authored size, so factors never compound across reuses.
+        if (initialized)
+        {
+            QuadRenderer.transform.localScale = quadBaseScale * PickInRange(MinScale, MaxScale);
+        }
+
+        // A speed of zero or less would keep the quad, and so the whole flash, from ever finishing.
+        quadPhaseSpeed = PickInRange(MinPhaseSpeed, MaxPhaseSpeed);
+        if (quadPhaseSpeed <= 0f)
+        {
+            quadPhaseSpeed = 1f;
+        }
 
         Update(); //call at pool exit to update renderer to pick up changed ui params
 
+    }
+
+    // Picks a value between min and max. An empty or inverted range yields min without drawing
+    // from Random, so fixed ranges leave the shared random sequence untouched.
+    float PickInRange(float min, float max)
+    {
+        return max > min ? Random.Range(min, max) : min;
     }
 
     public bool IsReady()
